When a caption test fails it usually says little about why. A renamed ActionCaptions shows up as a bare null-reference error in a type initializer. An exception inside KindOf arrives wrapped in TargetInvocationException. A missing bystander or a row whose expected line throws gives no row name. A stalled offline game reports only the phase. A missing request kind gives a bare set mismatch, a missing fall a bare "Sequence contains no matching element", and a missing achievement just "False". Every failure should name what went wrong and what was seen, without loosening any check.

The class resolves ActionCaptions.KindOf by reflection in a static field initializer, chaining GetType(...).GetMethod("KindOf"). If the type name stops resolving, GetType returns null and the chained call throws a NullReferenceException. The runner then reports a TypeInitializationException around that, which says nothing about a missing type. If the type resolves but KindOf is renamed, GetMethod returns null and the first Invoke throws the same unhelpful error. I want both cases to fail with a message that names the missing piece. I keep the throw in the static initializer because the doc comment promises that every test in the class fails, and I only correct the comment about what is thrown. Throw expressions after each lookup keep this a single field initializer, with no helper method.

Invoke wraps anything KindOf throws in a TargetInvocationException, so the real error sits one level down and the event that triggered it is lost. I catch that exception when it has an inner one and rethrow an InvalidOperationException that carries the event's text and keeps the original exception as its inner. The success path still returns the same string, or null, so the caption comparison does not change.

In the first test the caption assertion calls KindOf(e) twice. Because C# builds the interpolated message eagerly, the second call runs on every row, even when the row passes. I compute the caption once into a local and use it in both the condition and the message. A null caption currently prints as nothing, so "caption , expected Shot" is easy to misread. I print "(none)" for a null on either side and add the event to the message.

The bystander lookup uses First, which throws "Sequence contains no matching element" without saying which row or event it was working on. I pick the bystander id as a nullable int through Where, Select and FirstOrDefault. That works whether Players holds classes or structs, because I never compare an element with null. Then I assert that an id was found, naming the row, the actor and the target. The condition is the same as before: a row with no bystander failed then and fails now, just with a readable reason.

Describe and row.Line can both throw. Describe may choke on an unusual redacted event. The row lambdas run int.Parse(e.Text), e.Role.Value and view.Players[id], and any of these can throw on an event that matched the predicate but lacks what the line expects. Today either exception escapes the foreach without saying which of the thirty-odd rows was running. I wrap each call and rethrow an InvalidOperationException that names the row and the event, with the original exception kept as inner. I declare line and expected together before the two try blocks. Each catch always throws, so the compiler treats both as definitely assigned afterwards. The StartsWith assertion is unchanged apart from printing "(no line)" when Describe returns null.

In the offline free-for-all test, the request sentence check calls line.Contains directly. A null sentence from EventText.Request would throw a NullReferenceException instead of failing with the request kind. I add line != null to the same Assert.True. The message now shows the expected fragment from AskedFor, the responder, and "(no request sentence)" for a null line. Take a Dodge caused by a Knife whose sentence lacks the knife wording. Today's message is "Dodge (Bowie Knife): <sentence>". The new message adds the expected " throws a Bowie Knife at you! Dodge or lose a life." fragment, so the mismatch can be read directly.

The end of that test has three assertions. Assert.Equal(Phase.GameOver, g.Phase) only says the phases differ. The loop stops either at GameOver or at the 50000-step cap, so if the phase is not GameOver the cap was reached. I turn this into Assert.True on the same condition, with a message that says 50000 steps ran out and which request, if any, was pending. Assert.Superset prints both sets but leaves the reader to work out which of the nine keys is missing. I list the missing keys explicitly, along with the sorted keys that were asked. The pass condition is unchanged: every wanted key must be in asked, and extra keys are still allowed.

The NoonBotWait assertion reports "the bot drew after 0 ticks" even when no bot ever opened a High Noon against another bot. That message sends the reader looking for a timing bug when the real cause is that the situation never arose. I leave the condition alone. When opening is still null the message says no bot-to-bot draw was asked. Otherwise it shows the ticks, the matching seconds and NoonBotWait itself. With a 1 s wait and 5 ticks, the message today is "the bot drew after 5 ticks". The new message is "the bot drew after 5 ticks (0.5 s), NoonBotWait is 1 s".

The free-for-all fall test uses Events.First with a compound predicate. If the seeded bot game contains no qualifying fall, the failure reads like a LINQ error. I switch to FirstOrDefault followed by an Assert.True that fails with the total number of eliminations in the game. That count shows whether there were no falls at all or only falls that the predicate excludes. GameEvent is compared with null elsewhere in the file, so the null check is safe. The Describe comparison after it is unchanged.

The hogtie achievement test has two weak spots. It waits for Playing with run.Until and then goes straight on, and it casts the session with a hard cast. If the table never reaches Playing, the test continues and ends in an unexplained "False" on the achievement. I assert the phase right after the wait and print whatever phase was reached, or "none". I replace the cast with as plus an assertion that names the session type actually opened. The final achievement assertion now gets a message saying whether the local seat is still hogtied. That separates a quip that never reached the scene from one sent after the Jail equipment was gone. It uses Rules.HasEquipment on the local player's view, the same call the request loop already makes.

I considered making the KindOf lookup lazy, so that only the caption test would fail on a rename, and moving run.Stop into a finally block. The first would contradict the documented "fails every test" behaviour. The second means re-indenting the whole scene test for a concern that is not about error messages. I leave both as they are.

No check is dropped or loosened. Every condition that passed before still passes, and every condition that failed before still fails. The added conditions only turn crashes into assertion failures: a null request sentence, a missing bystander, a missing fall, a scene that never reaches Playing. The improvement is visible in the messages only when a test fails.

@@ -25,13 +25,22 @@
     {
         /// <summary>
         /// Looks up the internal type by its full name in the assembly that holds EventText. If
-        /// that name stops resolving, GetType returns null and this static initializer throws,
-        /// failing every test in the class.
-        /// </summary>
-        static readonly MethodInfo KindOfMethod = typeof(EventText).Assembly
-            .GetType("QuaviVex.Presentation.UI.ActionCaptions").GetMethod("KindOf");
+        /// that name or its KindOf stops resolving, this static initializer throws an exception
+        /// that names the missing piece, failing every test in the class.
+        /// </summary>
+        static readonly MethodInfo KindOfMethod = (typeof(EventText).Assembly.GetType("QuaviVex.Presentation.UI.ActionCaptions")
+                ?? throw new InvalidOperationException("QuaviVex.Presentation.UI.ActionCaptions no longer resolves – renamed or moved?"))
+            .GetMethod("KindOf") ?? throw new InvalidOperationException("ActionCaptions has no public KindOf – renamed?");
         // ActionCaptions is internal: its Kind is read by name ("Shot", "Hit"…; null = no caption).
-        static string KindOf(GameEvent e) => KindOfMethod.Invoke(null, new object[] { e })?.ToString();
+        // An exception inside KindOf comes out with the event it failed on instead of wrapped.
+        static string KindOf(GameEvent e)
+        {
+            try { return KindOfMethod.Invoke(null, new object[] { e })?.ToString(); }
+            catch (TargetInvocationException x) when (x.InnerException != null)
+            {
+                throw new InvalidOperationException($"ActionCaptions.KindOf threw on {e}", x.InnerException);
+            }
+        }
 
         /// <summary>One expectation: the first event of a bot game that <c>Is</c> picks, read by a
         /// bystander (or by its actor when only the actor sees it), gives this line and caption.</summary>
@@ -103,18 +112,26 @@
                 // FirstOrDefault yields a default tuple whose event is null.
                 var (g, e) = games.SelectMany(x => x.Events.Select(ev => (x, ev))).FirstOrDefault(p => row.Is(p.ev));
                 Assert.True(e != null, $"no {row.What} in the bot games");
-                // A bystander reads it, unless only the actor is shown the event.
-                int viewer = e.ActorOnly ? e.Actor : g.Players.First(p => p.Id != e.Actor && p.Id != e.Target).Id;
-                var view = g.GetView(viewer);
+                // A bystander reads it, unless only the actor is shown the event. A game with no
+                // third player fails here with the row named rather than with First's bare message.
+                int? viewer = e.ActorOnly ? e.Actor
+                    : g.Players.Where(p => p.Id != e.Actor && p.Id != e.Target).Select(p => (int?)p.Id).FirstOrDefault();
+                Assert.True(viewer != null, $"{row.What}: no bystander besides actor {e.Actor} and target {e.Target}: {e}");
+                var view = g.GetView(viewer.Value);
                 // RedactFor strips what this viewer may not see before describing it, so the line
-                // is the one that player actually reads.
-                string line = EventText.Describe(e.RedactFor(viewer), view);
+                // is the one that player actually reads. Describe or the row's own Line throwing
+                // is reported with the row and the event that set it off.
+                string line, expected;
+                try { line = EventText.Describe(e.RedactFor(viewer.Value), view); }
+                catch (Exception x) { throw new InvalidOperationException($"{row.What}: Describe threw on {e}", x); }
                 // view.Players is indexed by player id here, so each name is as the viewer's view
                 // shows it.
-                string expected = row.Line(e, id => view.Players[id].Name);
-                Assert.True(line != null && line.StartsWith(expected), $"{row.What}: {e}\n  expected {expected}\n  got      {line}");
+                try { expected = row.Line(e, id => view.Players[id].Name); }
+                catch (Exception x) { throw new InvalidOperationException($"{row.What}: the expected line could not be built from {e}", x); }
+                Assert.True(line != null && line.StartsWith(expected), $"{row.What}: {e}\n  expected {expected}\n  got      {line ?? "(no line)"}");
                 // The caption kind is taken from the unredacted event, unlike the line above.
-                Assert.True(row.Caption == KindOf(e), $"{row.What}: caption {KindOf(e)}, expected {row.Caption}");
+                string caption = KindOf(e);
+                Assert.True(row.Caption == caption, $"{row.What}: caption {caption ?? "(none)"}, expected {row.Caption ?? "(none)"}\n  event {e}");
             }
         }
 
@@ -181,7 +198,8 @@
                     // A hogtied responder (Jail equipment) skips the wording check, but its key
                     // was already added to asked above.
                     if (!Rules.HasEquipment(view.Self, CardEffect.Jail))
-                        Assert.True(line.Contains(AskedFor(r)), $"{r.Kind} ({r.Cause?.Name}): {line}");
+                        Assert.True(line != null && line.Contains(AskedFor(r)),
+                            $"{r.Kind} ({r.Cause?.Name}) to player {r.Responder}: expected …{AskedFor(r)}…\n  got {line ?? "(no request sentence)"}");
                 }
                 // When the local seat must act, SmartBot acts and the loop skips the tick. Time
                 // only advances while bots are awaited, so the local seat never adds to
@@ -197,12 +215,19 @@
                 // Each tick advances 0.1 s, the same step used as the divisor in the final assert.
                 session.Tick(0.1f);
             }
-            Assert.Equal(Phase.GameOver, g.Phase);
-            // asked may hold more keys, but it must include all nine listed kinds and causes.
-            Assert.Superset(new HashSet<string> { "Draw", "Duel", "Brawl", "Bribe", "Discard", "Dodge/Shot", "Dodge/Volley", "Dodge/Knife", "Dodge/Blast" }, asked);
+            Assert.True(g.Phase == Phase.GameOver,
+                $"the game is still in {g.Phase} after 50000 steps (pending request: {g.Request?.Kind.ToString() ?? "none"})");
+            // asked may hold more keys, but it must include all nine listed kinds and causes; a
+            // failure lists the ones never asked next to the ones that were.
+            var wanted = new[] { "Draw", "Duel", "Brawl", "Bribe", "Discard", "Dodge/Shot", "Dodge/Volley", "Dodge/Knife", "Dodge/Blast" };
+            var missing = wanted.Where(k => !asked.Contains(k)).ToList();
+            Assert.True(missing.Count == 0, $"never asked: {string.Join(", ", missing)}\n  asked: {string.Join(", ", asked.OrderBy(k => k))}");
             // openingTicks × 0.1 s must reach NoonBotWait, with one tick of slack. For example, a
-            // 1 s wait needs at least 1 / 0.1 − 1 = 9 ticks.
-            Assert.True(openingTicks >= LocalGameSession.NoonBotWait / 0.1f - 1, $"the bot drew after {openingTicks} ticks");
+            // 1 s wait needs at least 1 / 0.1 − 1 = 9 ticks. A game in which no bot ever opened a
+            // High Noon on another says so instead of reporting zero ticks.
+            Assert.True(openingTicks >= LocalGameSession.NoonBotWait / 0.1f - 1, opening == null
+                ? "no bot ever asked another bot for a High Noon draw during the opening"
+                : $"the bot drew after {openingTicks} ticks ({openingTicks * 0.1f:0.0} s), NoonBotWait is {LocalGameSession.NoonBotWait} s");
         }
 
         [Fact]
@@ -211,8 +236,11 @@
             // The discard pattern drops the first member of the tuple, leaving only the game.
             var (_, g) = CoreKit.BotGame(5, 1, new GameConfig { FreeForAll = true });
             var view = g.GetView(0);
-            // Picks the first fall with no Text whose target is not player 0, the viewer.
-            var fall = g.Events.First(e => e.Type == GameEventType.PlayerEliminated && e.Target != 0 && e.Text == null);
+            // Picks the first fall with no Text whose target is not player 0, the viewer, and
+            // fails with the number of eliminations seen when there is none.
+            var fall = g.Events.FirstOrDefault(e => e.Type == GameEventType.PlayerEliminated && e.Target != 0 && e.Text == null);
+            Assert.True(fall != null,
+                $"no fall of a player other than 0 in the free-for-all bot game ({g.Events.Count(e => e.Type == GameEventType.PlayerEliminated)} eliminations in all)");
             // AliveCount runs on the view taken after the game has ended, and Describe receives
             // that same view, so both sides count the same final state.
             Assert.Equal($"{view.Players[fall.Target].Name} fell! {Rules.AliveCount(view.Players)} left standing.", EventText.Describe(fall, view));
@@ -230,10 +258,14 @@
             run.Scene.AutoPilot.Active = true;   // picks the character, then hands the table back
             controller.StartOffline();
             // Waits for Playing; then the autopilot is switched off so the local seat stays idle
-            // while the test acts.
+            // while the test acts. A table that never gets there, or a session of another kind,
+            // fails here with what it found rather than further down.
             run.Until(() => controller.Session?.View?.Phase == Phase.Playing, 600, 0.1f);
+            Assert.True(controller.Session?.View?.Phase == Phase.Playing,
+                $"the offline game never reached Playing (phase: {controller.Session?.View?.Phase.ToString() ?? "none"})");
             run.Scene.AutoPilot.Active = false;
-            var session = (LocalGameSession)controller.Session;
+            var session = controller.Session as LocalGameSession;
+            Assert.True(session != null, $"StartOffline opened {controller.Session?.GetType().Name ?? "no session"}, not a LocalGameSession");
             // Equips Jail on the local player directly through the game, making the local seat
             // hogtied.
             session.Game.Seam("TestEquip", session.LocalPlayerId, CardCatalog.Jail);
@@ -245,8 +277,10 @@
             run.Key("1");
             t.StandInRelease();
             run.Frames(1, 0.1f);
-            // The achievement is read from the current profile that the scene writes to.
-            Assert.True(PlayerProfile.Current.HasAchievement("GAGGED_QUIP"));
+            // The achievement is read from the current profile that the scene writes to; a miss
+            // says whether the hogtie still held when it was checked.
+            Assert.True(PlayerProfile.Current.HasAchievement("GAGGED_QUIP"),
+                $"no GAGGED_QUIP: the local seat is {(Rules.HasEquipment(session.Game.GetView(session.LocalPlayerId).Self, CardEffect.Jail) ? "still" : "no longer")} hogtied");
             run.Stop();
         }
     }
